Barcodes printed on inkjet or thermal printers and on press come out with bars wider than intended because ink spreads, and there is no way to compensate. Draw always fills each bar at exactly the width it was built with. Please add an optional bar width reduction that narrows every bar when it is drawn, keeping each bar centred where it was. The default must draw exactly as today, and the symbol's overall width and layout must not change. A reduction should never erase a thin bar completely, and nonsensical values should be rejected when they are set.

Right now the renderer keeps the rectangles that BuildBars produced during Generate in the private `bars` list. Draw copies each one, shifts it by `origin`, and passes the whole array to `FillRectangles` with a single solid brush. Every bar is painted at exactly the width the subclass computed, which is the ideal module width times however many modules the bar spans. That is correct on screen. On paper, though, ink or toner bleeds outwards, so printed bars come out fatter and spaces thinner. Scanners then misread the widths. Print workflows usually handle this with a bar width reduction: each bar is drawn a fixed amount narrower than nominal, and the spaces grow by the same amount.

This belongs in the base renderer, not in each symbology. Draw is the one place that turns stored rectangles into ink for every subclass, both the EAN/UPC family and the wide/narrow renderers. Doing it there means none of the BuildBars implementations have to learn about printing. It also leaves the stored `bars`, `TotalWidth` and `UnitCount` alone. The image class sizes its canvas from `TotalWidth()` plus border and margins, and it positions the symbol from that too. Since the reduction only narrows bars inside their own footprint, none of that arithmetic moves.

The code suggests another route: shrink the widths inside Generate, right after `bars = BuildBars()`. I don't want that. The reduction would then be baked into the stored rectangles, so changing it would need a fresh Generate. Worse, it would then depend on the order in which callers set it and call Generate. Applying it at draw time lets a caller generate once and then draw the same symbol for screen with no reduction and for print with one. The setter says this plainly: later Draw calls pick up the value without another Generate.

The value will be stored in a private `barWidthReduction` field. It gets a `BarWidthReduction()` getter and a `SetBarWidthReduction(double)` setter. The file already uses this method-style accessor pattern for `UnitCount`, `TotalWidth` and `IsValid`, so I follow it rather than introducing a C# property. The unit is the same as `TotalWidth`, which is the unit the stored rectangles are in. The default is zero because a fresh field is zero.

The setter rejects negative values, since a negative reduction would be bar growth, and that is a different feature. Writing the check as `!(value >= 0)` also catches NaN, which a plain `value < 0` would let through and which would then poison every rectangle. Bad values raise `ArgumentOutOfRangeException`, which is in `System` and already imported. Positive infinity passes the check, but the clamp described below turns it into the minimum share, so it does no harm.

The rectangle arithmetic goes in a private helper, `ReduceBar`, which Draw applies to each shifted rectangle before adding it to `rects`. The helper narrows the width and moves `X` right by half the amount removed, so the bar shrinks evenly from both edges and its centre stays put. Trimming only the right edge would skew every bar against its neighbours, and the relative positions of bar centres are what the decoder measures. `Y` and `Height` are not touched. Ink spread that matters for decoding is across the bars, not along them.

Thin bars are the real edge case. With a reduction close to or above the narrowest bar's width, a plain subtraction gives zero or negative widths, and the bar either vanishes or becomes a degenerate rectangle. I keep a floor instead: a reduced bar never drops below `MinimumReducedBarShare`, fixed at half its original width. The new width is therefore the larger of `Width - reduction` and `Width * 0.5f`. It would be simpler to reject reductions larger than the narrowest bar in the setter, but the setter has no idea what symbol will be drawn, and Generate can run again later with different data. Clamping per bar is the only check that always holds.

Here are some worked examples. Take a stored bar at X 10, Width 3 and origin X 0. Today Draw fills X 10, Width 3. With a reduction of 1, the reduced width is max(3 − 1, 1.5) = 2, the shift is (3 − 2) / 2 = 0.5, and the bar is filled at X 10.5, Width 2, so the centre stays at 11.5. Now take a bar of Width 1.5 with the same reduction of 1. Today it is drawn 1.5 wide. Under the new code, max(0.5, 0.75) gives 0.75, the shift is 0.375, and the bar keeps its centre instead of shrinking to a sliver. With a reduction of 0 the helper returns the rectangle unchanged, so the default output matches today's output exactly, to the last bit.

That early return for zero matters more than it looks. Going through the float arithmetic even with a zero reduction gives the same values in theory, but skipping it makes the unchanged default obvious to anyone reading the code. The reduction is converted to float once per bar, because the rectangles are `RectangleF` and `origin` is a `PointF`.

Draw's doc comment currently says it shifts, fills and disposes. It has to mention the narrowing as well, or it becomes wrong. The header comment at the top of the class says Draw only paints the stored rectangles. That is still true of what is stored, but I add a sentence saying Draw can narrow bars and that neither the stored rectangles nor `TotalWidth` change. That way nobody expects the reported width to shrink. I put the constant for the minimum share next to the `image` field, with a comment explaining why it exists.

The public surface stays compatible. Draw keeps its signature, so the image class's `mEncoder.Draw(g, Options.BarcodeColor, barcodePosition)` still compiles and, at the default, renders identically. Generate, `UnitCount()`, `TotalWidth()` and the subclass hooks are untouched. The new getter and setter are additions only. There is no saved format or setting involved. Exposing the reduction through the image's options would probably be the natural next step, but that work belongs in the configuration code, not here.

Draw still assumes Generate has already run, as it did before. I am not adding a guard for that here, because it is a separate concern from bar width reduction.

A test should fix several behaviours. A zero reduction draws exactly the stored rectangles plus origin. A reduction of 1 on a 3-wide bar at X 10 yields X 10.5 and Width 2. A reduction larger than half a 1.5-wide bar yields Width 0.75, centred. Setting -1 or NaN throws `ArgumentOutOfRangeException` and leaves the previous value in place. `TotalWidth()` reports the same value with and without a reduction. Finally, a reduction set after Generate takes effect on the next Draw without generating again.

@@ -2,7 +2,9 @@
  * Base renderer that turns a barcode image's code data into filled rectangles. Generate runs the
  * subclass steps in a set order: CheckValidity, then PrepareData, Encode, ComputeUnits and
  * BuildBars, storing each result in a field. Draw only paints the stored rectangles, so it must
- * follow a successful Generate; before that, bars is unset.
+ * follow a successful Generate; before that, bars is unset. Draw can also narrow each bar by a
+ * bar width reduction, to offset ink spread when printing; the stored rectangles, UnitCount and
+ * TotalWidth are never changed by it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     abstract class BarcodeRenderer
     {
         protected readonly BarcodeConfiguration.BarcodeImage image;
+
+        /// <summary>
+        /// The smallest share of a bar's width that bar width reduction may leave; a reduction
+        /// larger than the rest of a thin bar stops here instead of erasing the bar.
+        /// </summary>
+        private const float MinimumReducedBarShare = 0.5f;
 
         private string encodedText;
         protected string EncodedText()
@@ -57,6 +65,28 @@
             isValid = value;
         }
 
+        private double barWidthReduction;
+        /// <summary>
+        /// Amount, in the same units as TotalWidth, taken off the width of every bar when it is
+        /// drawn. Zero by default, which draws the bars exactly as BuildBars made them.
+        /// </summary>
+        public double BarWidthReduction()
+        {
+            return barWidthReduction;
+        }
+        /// <summary>
+        /// Sets the bar width reduction used by later Draw calls; Generate does not need to run
+        /// again. Negative or NaN values are rejected and leave the current value in place.
+        /// </summary>
+        public void SetBarWidthReduction(double value)
+        {
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Bar width reduction must be zero or greater.");
+            }
+            barWidthReduction = value;
+        }
+
         /// <summary>
         /// Subclasses read and rewrite the image's shared code sequence through this, so changes
         /// made in PrepareData are what Encode later sees.
@@ -94,15 +124,15 @@
 
         private List<System.Drawing.RectangleF> bars;
         /// <summary>
-        /// Shifts every stored rectangle by origin, fills them all in one call with one solid
-        /// brush, then disposes the brush.
+        /// Shifts every stored rectangle by origin, narrows it by the bar width reduction around
+        /// its centre, fills them all in one call with one solid brush, then disposes the brush.
         /// </summary>
         public void Draw(System.Drawing.Graphics graphics, System.Drawing.Color color, System.Drawing.PointF origin)
         {
             List<System.Drawing.RectangleF> rects = new List<System.Drawing.RectangleF>(bars.Count);
             for (int i = 0; i < bars.Count; i++)
             {
-                rects.Add(new System.Drawing.RectangleF(origin.X + bars[i].X, origin.Y + bars[i].Y, bars[i].Width, bars[i].Height));
+                rects.Add(ReduceBar(new System.Drawing.RectangleF(origin.X + bars[i].X, origin.Y + bars[i].Y, bars[i].Width, bars[i].Height)));
             }
             System.Drawing.Brush brush = new System.Drawing.SolidBrush(color);
             graphics.FillRectangles(brush, rects.ToArray());
@@ -120,5 +150,21 @@
         protected abstract List<System.Drawing.RectangleF> BuildBars();
         protected abstract double ComputeUnits();
         protected abstract bool CheckValidity();
+
+        /// <summary>
+        /// Narrows one bar by the bar width reduction, moving it right by half the amount removed
+        /// so its centre stays put. The width never drops below MinimumReducedBarShare of the
+        /// original, and a zero reduction returns the bar unchanged.
+        /// </summary>
+        private System.Drawing.RectangleF ReduceBar(System.Drawing.RectangleF bar)
+        {
+            if (barWidthReduction == 0)
+            {
+                return bar;
+            }
+            float reducedWidth = Math.Max(bar.Width - (float)barWidthReduction, bar.Width * MinimumReducedBarShare);
+            float shift = (bar.Width - reducedWidth) / 2;
+            return new System.Drawing.RectangleF(bar.X + shift, bar.Y, reducedWidth, bar.Height);
+        }
     }
 }
